A level can currently end both ways at once. If the player completes the level and dies a moment later, or dies and then reaches the XP goal, both outcomes are accepted. Both sounds play, both popups (or the ad and the revive screen) appear, and a failed run can even save campaign progress. Whichever outcome is reported first should decide the level, and the other should be ignored for that load. Reloading a level should also drop any end-of-level sound or popup still scheduled from the previous outcome, so it cannot appear during the new attempt.

Today LevelCompleted and LevelFailed each guard only on their own flag. LevelCompleted checks `!isLevelComplete`, and LevelFailed checks `!isLevelFailed`. The once-only comments in both methods promise that each outcome is scheduled once per load, and that holds. Nothing, though, stops the second kind of outcome from arriving after the first. EnemyController treats either flag as "the level is over", so the rest of the game already assumes there is one outcome. LevelManager itself does not enforce it.

Take a concrete campaign run. The XP goal is reached at t = 0, so LevelCompleted runs. It sets both completion flags, schedules LevelCompleteEffectSound at 2 s, calls SaveNextLevel right away and schedules ShowLevelCompletePopup (or ShowRateUs) at 3 s. At t = 1 a last hit kills the player and LevelFailed runs. isLevelFailed is still false, so it schedules LevelFailedEffectSound at 3 s and ShowLevelFailPopup at 4 s. The player hears both jingles and gets the completion popup or ad. A second later the fail or revive popup opens on top of it. The reverse order is worse. A death at t = 0 followed by an XP tick at t = 0.5 still runs SaveNextLevel, so a failed attempt unlocks the next level.

The fix I want is mutual exclusion: the first reported outcome wins. LevelCompleted will require `!isLevelComplete && !isLevelFailed`, and LevelFailed will require `!isLevelFailed && !isLevelComplete`. With that, the first example schedules only the completion sound and popup, and the t = 1 failure does nothing. In the second example the t = 0.5 completion does nothing. SaveNextLevel is not called and Constants.isLevelComplete stays false. The guarded bodies themselves stay as they are. Within the winning outcome, the sound, save and popup timing is unchanged.

I considered checking the opposite flag in ShowLevelCompletePopup and ShowLevelFailPopup when they fire instead. That is not enough. SaveNextLevel and the rateCount increment run synchronously inside LevelCompleted, long before any popup fires, so the damage would already be done. It would also leave both sounds playing. I also considered replacing the two booleans with a single state value. But EnemyController reads isLevelComplete and isLevelFailed directly, and PlayerStats reads currentTargetXp from the same instance. Keeping the public fields as they are and tightening the two entry points is the smallest change that keeps callers compiling and behaving the same.

One case needs care: the revive flow. After a failure with ads enabled, ShowLevelFailPopup opens the Revive popup. If the player revives, the game presumably continues. With the new guard, a later completion only counts if isLevelFailed has been set back to false. The revive code probably does this already, since otherwise EnemyController would keep treating the level as over and enemies would stand still. That still has to be checked. If revive did not clear the flag, the revived run could no longer complete.

The second half of the problem is stale scheduled calls. LoadLevel resets isLevelComplete, Constants.isLevelComplete and isLevelFailed, but any Invoke already queued by a previous outcome keeps running. If LoadLevel is called again within those 2 to 3 seconds, the old sound plays and the old popup appears over the fresh attempt. So LoadLevel will cancel the pending outcome calls just before the state reset. I will cancel them by name rather than with a bare CancelInvoke(). SetSurvivalMode runs earlier in the same LoadLevel and schedules DisableSurvivalOverlay for 5 seconds, and a blanket cancel would leave the survival banner on screen forever. The five names to cancel are LevelCompleteEffectSound, LevelFailedEffectSound, ShowLevelCompletePopup, ShowRateUs and ShowLevelFailPopup. ShowRevivePopup is called directly from ShowLevelFailPopup, never invoked, so it needs no cancel. I will put these calls in a small private method next to the sound methods, so the list of invoked names sits in one place.

That new method adds another set of string method names. The existing comment in LevelCompleted warns that renaming an invoked method means changing the Invoke strings, and it should now also point at the cancel list. I will keep plain strings rather than switching to nameof. That matches how the file already calls Invoke, and a renamed method breaks both the schedule and the cancel in the same way.

Some comments will become false and need mending. The header says each of LevelCompleted and LevelFailed "acts only once per load". After the change only the first one reported acts, and a new load cancels what is still pending. The once-only comments in both methods will explain the cross-check. The failure comment still notes that isLevelFailed is not copied into Constants, which stays true.

A test should pin down several things. LevelFailed followed by LevelCompleted leaves isLevelComplete and Constants.isLevelComplete false and never calls SaveNextLevel or bumps Variables.rateCount. LevelCompleted followed by LevelFailed leaves isLevelFailed false and schedules no fail sound or popup. Calling LevelCompleted twice still schedules a single sound and popup, as before. Calling LoadLevel within 3 seconds of LevelCompleted leaves no LevelComplete, Enjoying or LevelFail instance appearing afterwards. In survival mode the survival banner still switches off after 5 seconds even though LoadLevel now cancels pending calls.

@@ -2,8 +2,9 @@
  * Runs a single gameplay level: on start it restores audio, requests an ad, logs the level start
  * and calls LoadLevel, which sets up campaign or survival mode, sets the XP goal, spawns the
  * chosen player and raises enemy difficulty. Other scripts end the level through LevelCompleted or
- * LevelFailed. Each of these acts only once per load and uses Invoke, by method name, to schedule
- * a sound after 2 seconds and a popup or ad after 3. State is shared with the static Constants,
+ * LevelFailed. Only the first of these to be reported acts, once per load, and it uses Invoke, by
+ * method name, to schedule a sound after 2 seconds and a popup or ad after 3; a new load cancels
+ * whatever was still pending. State is shared with the static Constants,
  * Variables and UserPrefs classes and with the References singleton, which receives the spawned
  * player.
  */
@@ -112,6 +113,9 @@
 
         //Spawns player prefab
         LoadPlayer(LevelID);
+
+        // A reload must not inherit the sounds or popups still scheduled by a previous outcome.
+        CancelPendingOutcome();
 
         //Set state
         isLevelComplete = false;
@@ -143,14 +147,16 @@
     /// </summary>
     public void LevelCompleted()
     {
-        // Completion may be reported more than once; the flag makes sure the sound, save and popup
-        // are scheduled only once.
-        if (!isLevelComplete)
+        // Completion may be reported more than once, and the player may also die in the same
+        // moment. Completion is ignored once the level has failed, so no progress is saved and no
+        // popup is scheduled on top of the fail popup; the flag makes sure they run only once.
+        if (!isLevelComplete && !isLevelFailed)
         {
             isLevelComplete = true;
             Constants.isLevelComplete = true;
             // Invoke finds the method by its string name, so renaming LevelCompleteEffectSound or
-            // any other invoked method also requires changing these strings.
+            // any other invoked method also requires changing these strings and the ones in
+            // CancelPendingOutcome.
             Invoke("LevelCompleteEffectSound", 2f);
             // Outside Campaign mode only the sound is scheduled; no progress is saved and no popup
             // follows from here.
@@ -177,12 +183,27 @@
     public void LevelFailed()
     {
         // Failure follows the same once-only pattern, but this flag is not copied into Constants.
-        if (!isLevelFailed)
+        // A failure reported after the level was already completed is ignored, so a late death
+        // cannot replace the completion popup with the fail or revive popup.
+        if (!isLevelFailed && !isLevelComplete)
         {
             isLevelFailed = true;
             Invoke("LevelFailedEffectSound", 2f);
             Invoke("ShowLevelFailPopup", 3f);
         }
+    }
+
+    /// <summary>
+    /// Cancels the outcome sounds and popups that LevelCompleted or LevelFailed scheduled and that
+    /// have not run yet. DisableSurvivalOverlay is left alone because the current load schedules it.
+    /// </summary>
+    void CancelPendingOutcome()
+    {
+        CancelInvoke("LevelCompleteEffectSound");
+        CancelInvoke("LevelFailedEffectSound");
+        CancelInvoke("ShowLevelCompletePopup");
+        CancelInvoke("ShowRateUs");
+        CancelInvoke("ShowLevelFailPopup");
     }
 
     /// <summary>
